In the pre-assigned goods tracking report, the detail window opens only when the user double-clicks a cell in a column whose name starts with 预分货$, 配货$ or 出货$. Double-clicking the notice number or any other column does nothing, and nothing on screen hints at the three kinds of detail. Right-clicking a result row should offer the pre-assignment, sorting and delivery details for that row, whichever column was clicked, and should show which notice number they belong to. Right-clicking outside a data row, or on a row without a notice number, should offer nothing. Double-clicking must keep working as it does today.

The drill-down in this report depends on the column the user hits. GridView_DoubleClick compares the focused column's name with three prefixes: 预分货$ gives NotifyBillDetail, 配货$ gives Sorting and 出货$ gives Delivery. Any other column leaves ChkType empty and the handler returns. The notice number, which is what actually keys the detail call, is itself a column on which a double-click does nothing.

That is awkward because the column contributes only the type. The row contributes the rest: the notice number is read from the focused row's 通知单号 cell and sent along with the type. So a user who has found the right row still has to bring the right block of columns into view before the detail can be opened. The size columns probably make the grid wide, so that likely means scrolling sideways, and nothing tells the user that the three blocks behave differently from the other columns.

What I want is a way to pick the type explicitly while the row supplies the notice number. A right-click menu on the row fits, since it takes no room in the filter panel and puts the three kinds of detail in front of the user by name. I make its items 预分货明细, 配货明细 and 出货明细, and each carries in its Tag the same type string that the matching prefix produces today.

One alternative is to let a double-click on any other column open some default type. I reject that: it has to guess which of three details is meant, and it changes what a double-click on those columns does now. Another is three buttons next to the query button, but the query panel is a shared control, and I would rather not place report-specific buttons in it or squeeze them into the filter area.

Within the menu approach there is a choice of how to show it. Assigning a context menu to the grid control would make it appear over headers and empty space too, where it could collide with the grid's own header menu. I listen to the view's MouseUp instead, ask CalcHitInfo what lies under the pointer, and show the menu only over a data row. Group rows and special rows such as the filter row have negative handles in this grid library, so the RowHandle < 0 test excludes them along with everything that is not a row.

The next question is which row the menu speaks for. The existing lookup uses the focused row, and I do not want to rely on a right-click always moving the focus by itself. The handler therefore sets FocusedRowHandle to the row that was hit before it reads the notice number. The menu opens with a disabled caption item, for example 通知单号: TZ001, filled from the row that really has the focus after that assignment. If the grid refused the focus change, the caption and the detail would still agree with each other.

Take a row whose 通知单号 is TZ001 and a focused column named 货品编号. At present a double-click there matches none of the prefixes, ChkType stays empty and nothing opens. With the menu, a right-click on that same cell shows the caption 通知单号: TZ001 and the three items. Choosing 配货明细 sends TZ001 and Sorting to GetRptDetailData, and the detail window opens on what comes back.

Now take the same row with a double-click on a column named 配货$M. Today the handler sets ChkType to Sorting, reads TZ001 and sends TZ001 and Sorting in that order. Afterwards it does exactly the same, only through a shared method. The prefix tests and the early return stay as they are, so every double-click that opens a detail today opens the same one, and every double-click that does nothing still does nothing.

Sharing that method matters because the two values are positional: the notice number has to come first and the type second. If the menu built its own argument array, the two routes could drift apart. ShowDetail takes both values as parameters and keeps the size table lookup, the service call and the dialog together. GetFocusedBillID holds the one read of the 通知单号 cell, so the caption, the menu items and the double-click all obtain the number in the same way.

A row with an empty notice number deserves thought. The double-click path sends whatever it reads without checking, and I leave that alone, because altering it is a separate decision. For the menu I check first and show nothing when the number is null or empty: a caption with no number and three items that cannot lead anywhere useful would only mislead.

The size table needs no new handling. It is fetched from dsResult only when the last result contains SizeClass, and otherwise null goes to the window. The menu can be reached only over a data row, and rows presumably exist only once a query has filled the grid, so dsResult should be set by then. Errors from the service call are not caught in the double-click path, and the menu path behaves the same way, so the two do not differ in how a failure surfaces.

The menu and its items are created and configured in InitializeComponent beside the other controls, in the designer's own style, so the form should stay editable in the designer. Passing this.components to the ContextMenuStrip constructor registers it with the container that already holds the dock manager, so disposing of that container takes care of the menu as well. The one event on the grid view is attached next to the existing DoubleClick hook, because the view belongs to the query panel and is not a field of this form.

The comment at the top of the file also has to follow. It says that the detail rows are keyed by the clicked column's prefix and that the double-click handler reads dsResult, which would then describe only one of the two routes. I reword it so that the type comes either from the prefix or from the chosen menu item.

A test, probably a manual one given that this is a form with a live grid, should pin down a few things. Each menu item must send the type its prefix sends, with the notice number first. A right-click on a row other than the focused one must show that row's number. Headers, group rows, the empty area and a row without a number must bring up no menu. Double-clicks on a prefixed and on an unprefixed column must act as they do now. A right-click while a cell editor is open still has to be checked, since the editor may take the mouse event before the view does.

@@ -3,9 +3,10 @@
  * DataSet, which is sent to the report service, and the returned "ReportData" table is bound to
  * the query grid. The constructor builds the controls, then Initialize sets the module key,
  * captions, the output-item picker and event hooks. A query stores its result in dsResult, which
- * the grid double-click handler reads later to pass size data to a detail window. The detail rows
- * come from a second service call keyed by the focused row's notice number and the clicked
- * column's prefix.
+ * the grid's detail handlers read later to pass size data to a detail window. The detail rows come
+ * from a second service call keyed by the focused row's notice number and a detail type, which is
+ * taken from the double-clicked column's prefix or from the item picked in the row's right-click
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         private Torvoza.Controls.ButtonEditMultiSelect bmsGoods;
         private Torvoza.Eip.CustomerTreeButtonEdit cTreCustomer;
         private Torvoza.Controls.ButtonEditMultiSelect bmsSupply;
+        private System.Windows.Forms.ContextMenuStrip detailMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuBillID;
+        private System.Windows.Forms.ToolStripMenuItem mnuNotifyBillDetail;
+        private System.Windows.Forms.ToolStripMenuItem mnuSorting;
+        private System.Windows.Forms.ToolStripMenuItem mnuDelivery;
         /// <summary>
         /// Designer variable used to keep track of non-visual components.
         /// </summary>
@@ -92,6 +98,7 @@
             queryPanel1.ExportButtonVisible = Dorvitec.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
             queryPanel1.QueryClick += new EventHandler(queryPanel1_QueryClick);
             queryPanel1.GridControl.GridView.DoubleClick += new EventHandler(GridView_DoubleClick);
+            queryPanel1.GridControl.GridView.MouseUp += new MouseEventHandler(GridView_MouseUp);
             Torvoza.Eip.BusinessControlComm.InitGoodsMultiSelectControl(bmsGoods, false, null,false);
             Torvoza.Eip.BusinessControlComm.InitSupplyMultiSelectControl(bmsSupply, false, null);
         }
@@ -111,13 +118,52 @@
 
             if (string.IsNullOrEmpty(ChkType)) return;
 
+            ShowDetail(GetFocusedBillID(), ChkType);
+        }
+
+        //右键单击数据行则弹出明细菜单, 与所在列无关
+        private void GridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // Headers, the empty area, group rows and the filter row are not data rows, so no menu
+            // is shown for them.
+            var hitInfo = queryPanel1.GridControl.GridView.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0) return;
+
+            // The detail is looked up from the focused row, so the clicked row must become the
+            // focused one before its notice number is read.
+            queryPanel1.GridControl.GridView.FocusedRowHandle = hitInfo.RowHandle;
+            string BillID = GetFocusedBillID();
+            if (string.IsNullOrEmpty(BillID)) return;
+
+            mnuBillID.Text = "通知单号: " + BillID;
+            detailMenu.Show(Control.MousePosition);
+        }
+
+        private void mnuDetail_Click(object sender, EventArgs e)
+        {
+            // Each menu item carries its detail type in Tag.
+            ShowDetail(GetFocusedBillID(), (string)((ToolStripItem)sender).Tag);
+        }
+
+        private string GetFocusedBillID()
+        {
+            return Dorvitec.Generic.GenericObject.ConvertToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("通知单号"));
+        }
+
+        /// <summary>
+        /// Opens the detail window for one notice number and one detail type ("NotifyBillDetail",
+        /// "Sorting" or "Delivery").
+        /// </summary>
+        private void ShowDetail(string BillID, string ChkType)
+        {
             DataTable dtblSize = null;
             // The size table is optional and is passed as null when the last result had none.
             if (dsResult.Tables.Contains("SizeClass")) dtblSize = dsResult.Tables["SizeClass"];
 
             //查找明细 
-            string BillID = Dorvitec.Generic.GenericObject.ConvertToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("通知单号"));
-            // The focused row's notice number and the chosen type are sent as positional
+            // The notice number and the chosen type are sent as positional
             // arguments, so their order must match what the service expects for this module.
             DataTable dtblDetail = Torvoza.Fgs.Agent.Report.GetRptDetailData(Module_Name, new object[] { BillID, ChkType });
 
@@ -281,6 +327,11 @@
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
             this.lblBillID = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
+            this.detailMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuBillID = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuNotifyBillDetail = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSorting = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelivery = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -521,6 +572,41 @@
             this.queryPanel1.Size = new System.Drawing.Size(798, 295);
             this.queryPanel1.TabIndex = 2;
             // 
+            // detailMenu
+            // 
+            this.detailMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuBillID,
+            this.mnuNotifyBillDetail,
+            this.mnuSorting,
+            this.mnuDelivery});
+            this.detailMenu.Name = "detailMenu";
+            // 
+            // mnuBillID
+            // 
+            this.mnuBillID.Enabled = false;
+            this.mnuBillID.Name = "mnuBillID";
+            // 
+            // mnuNotifyBillDetail
+            // 
+            this.mnuNotifyBillDetail.Name = "mnuNotifyBillDetail";
+            this.mnuNotifyBillDetail.Tag = "NotifyBillDetail";
+            this.mnuNotifyBillDetail.Text = "预分货明细";
+            this.mnuNotifyBillDetail.Click += new System.EventHandler(this.mnuDetail_Click);
+            // 
+            // mnuSorting
+            // 
+            this.mnuSorting.Name = "mnuSorting";
+            this.mnuSorting.Tag = "Sorting";
+            this.mnuSorting.Text = "配货明细";
+            this.mnuSorting.Click += new System.EventHandler(this.mnuDetail_Click);
+            // 
+            // mnuDelivery
+            // 
+            this.mnuDelivery.Name = "mnuDelivery";
+            this.mnuDelivery.Tag = "Delivery";
+            this.mnuDelivery.Text = "出货明细";
+            this.mnuDelivery.Click += new System.EventHandler(this.mnuDetail_Click);
+            // 
             // RptPreAssignGoodsTrack
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
